In a LAN duel, a hit to the arm should put out of action the pistol held in that arm. That fails for a player who carries only a left pistol: a left arm wound leaves it working, while a right arm wound disables it. A player killed by a punch hit can also be left with a working pistol, even though an ordinary head or body kill disables everything. Arm wounds should affect the matching hand only, whichever pistols are equipped, and every fatal hit should disarm the player completely. Damage, animations and death reporting should stay as they are.

The fault is in how `IamShot` picks which pistol to disarm. It reaches into `pistolTriggerArray` by position, treating index 1 as the left hand and index 0 as the right. But the list is filled in creation order, and a hand is only created when its id is above zero. Position therefore says which pistol was built first, not which hand holds it. The two agree when both hands are armed or when only the right one is, and they come apart when only the left one is.

Take a player with `rightPistolID` 0 and `leftPistolID` 3. The right root is switched off and the left pistol is the only one created, so the list has one entry, and it belongs to the left hand. A level 1 hit with `punched` false tests `pistolTriggerArray.Count > 1`, which is 1 > 1 and false, so nothing is disarmed. The camera plays `camshot_LeftArm` while the left pistol stays live. A level 2 hit on the same player clears `triggerActive` on index 0, which is that left pistol, while the camera plays `camshot_RightArm`. Each wound does what the other should.

The second problem sits in the punched branches of the same switch. A punch is always fatal here: each of the five branches ends in `AddBulletPunchToPlayer` and `IamDead`. What they disarm on the way varies. Level 1 clears index 1 if there is one, levels 2, 4 and 5 clear index 0, and level 3 clears nothing. The ordinary head and body branches call `DisableGameplayControllers`, which is what a death ought to do.

With two pistols, a level 1 hit for which `CheckDamageAndDeadFromShot` returns 6 shows the gap. Since 6 is above 5, `punched` becomes true, index 1 is cleared, and `IamDead` runs with the right pistol still armed. A punched leg hit is worse, because both stay armed. A dead player can then probably still fire until something else disarms the triggers, and in a duel between two peers a shot from a dead player is exactly the kind of thing that muddles the result.

For the arm wounds I want to keep the association between hand and trigger from the moment it is known. `GeneratePistolsActual` knows the hand at every creation, since it passes either `rightPistolRoot` or `leftPistolRoot`. So I hold two private references, `rightPistolTrigger` and `leftPistolTrigger`, and set each straight after the pistol for that hand is created. The trigger component belongs to the root, so I read it from the same root that was just passed to `createPlayerPistol`.

One alternative is to compute the index at the time of the hit, using `rightPistolActive` to decide whether the left pistol sits at 1 or 0. It would work, but it keeps the creation order as a hidden contract and forces every later reader to redo the same arithmetic. Another is to make the list always hold two entries, with a null for an empty hand. That changes the contents of a public list that other code may read, so I leave its contents and order alone. It remains the right thing for arming or disarming everything at once.

The references have to follow regeneration. `GeneratePistolsActual` resets both active flags before it works through the ids, and I clear the two triggers at the same point. Otherwise a player who had a left pistol in one call and none in the next would keep a stale reference to that root's trigger. The fallback also matters: when neither hand has a pistol, the right root is turned back on and given pistol id 1, so that path must record the right trigger too. If it did not, a right arm wound would do nothing to a player on the fallback pistol.

An empty hand is an ordinary state, not an error. A right-only player hit in the left arm has no left trigger, and the wound should still play its animation without touching the right pistol. I put that check in one small helper, `DisarmPistol`, which skips a null trigger, so both arm cases read the same. It clears only `triggerActive`, as the present code does, and leaves the component enabled.

For the fatal punches, the five branches differ only in what they disarm, and once they all disarm everything they are the same. I handle them once, ahead of the switch: call `DisableGameplayControllers`, then `AddBulletPunchToPlayer` with the level, then `IamDead`. The camera call and the death report keep their present order and arguments. The switch is then left with the non-punched hits, and each case shrinks to what is specific to that part of the body.

Moving the punch out of the switch has one trap. Today a level outside 1 to 5 matches no case, so even a true `punched` has no effect there. A bare test of `punched` before the switch would kill the player for such a level. I therefore keep the range check from 1 to 5 around the fatal sequence and end the coroutine afterwards either way, so level 0 with `punched` true still does nothing at that stage.

With the new lines, the left-only player from before gets the expected result. A level 1 hit finds `leftPistolTrigger` set and disarms it; a level 2 hit finds `rightPistolTrigger` null and leaves the left pistol working. A player with two pistols sees no difference for plain arm wounds, since left still disarms left and right still disarms right. The two-pistol level 1 hit with a returned 6 now disarms both before `IamDead`. The plain leg wound still disarms nothing, and the body hit keeps its 0.5 second wait between disarming and death.

Nothing changes for whoever starts the coroutine. `LAN_GameManager` starts `IamShot` with a fatality level and a punched flag, and the signature and the meaning of both stay as they are. No RPC changes either, because `IamDead` is untouched. The visible difference is confined to which local triggers go quiet.

One thing still has to be checked outside this code: what the camera controller's arm methods do with `isHealerActive`. If the healer gives a wounded arm its pistol back, and does so through positions in the trigger list, it probably carries the same mistaken assumption and would need its own correction. The flag is passed on exactly as before, so this change does not make that any worse.

A test should cover the loadouts against the hits. For left-only, right-only, both and the fallback, levels 1 and 2 without a punch should clear only the trigger of the matching hand, and do nothing when that hand is empty. Level 3 without a punch should leave all triggers as they were. Punched hits at levels 1 to 5 should clear every trigger and report one death each, and a punched level 0 should report none. It is also worth generating pistols twice, going from a left pistol to none, to pin down that the left reference does not survive.

@@ -117,6 +117,14 @@
 	private GameObject RightPistol;
 
 	private GameObject LeftPistol;
+
+	/// <summary>
+	/// Trigger of the pistol in the right hand, or null when that hand is empty. An arm wound uses
+	/// these two instead of a list index, because the index depends on which hands are equipped.
+	/// </summary>
+	private pistolTrigger rightPistolTrigger;
+
+	private pistolTrigger leftPistolTrigger;
 
 	/// <summary>
 	/// Filled by createPlayerPistol in creation order, the right pistol first if there is one.
@@ -292,6 +300,9 @@
 		// The active flags are worked out again from this call's ids.
 		rightPistolActive = false;
 		leftPistolActive = false;
+		// The triggers per hand follow the same ids, so an emptied hand keeps no old trigger.
+		rightPistolTrigger = null;
+		leftPistolTrigger = null;
 		if (RightPistol != null)
 		{
 			// Old pistols are destroyed after a 0.2 s delay rather than at once.
@@ -312,6 +323,7 @@
 				Debug.Log("right pistol active loading");
 			}
 			RightPistol = createPlayerPistol(rightPistolRoot, playerPistolResourceMan.rightPistolID);
+			rightPistolTrigger = rightPistolRoot.GetComponent<pistolTrigger>();
 			rightPistolActive = true;
 			GoogleAnalytics.Client.SendEventHit("PlayerPistolType", "Right Pistol Multiplayer", RightPistol.name, 1);
 		}
@@ -326,6 +338,7 @@
 				Debug.Log("left pistol active loading");
 			}
 			LeftPistol = createPlayerPistol(leftPistolRoot, playerPistolResourceMan.leftPistolID);
+			leftPistolTrigger = leftPistolRoot.GetComponent<pistolTrigger>();
 			leftPistolActive = true;
 			GoogleAnalytics.Client.SendEventHit("PlayerPistolType", "Left Pistol Multiplayer", LeftPistol.name, 2);
 		}
@@ -339,6 +352,7 @@
 		{
 			rightPistolRoot.gameObject.SetActive(true);
 			RightPistol = createPlayerPistol(rightPistolRoot, 1);
+			rightPistolTrigger = rightPistolRoot.GetComponent<pistolTrigger>();
 			rightPistolActive = true;
 		}
 	}
@@ -515,91 +529,47 @@
 		{
 			punched = true;
 		}
-		switch (fatalityLevel)
-		{
-		// Level 1 is the left arm and disarms trigger index 1 when the list holds two. Level 2 is
-		// the right arm and disarms index 0, and level 3 is the leg.
-		case 1:
-			if (punched)
-			{
-				if (pistolTriggerArray.Count > 1 && pistolTriggerArray[1] != null)
-				{
-					pistolTriggerArray[1].triggerActive = false;
-				}
+		// A punch is fatal wherever it lands, so both hands are disarmed before the death is
+		// reported. A level outside 1 to 5 is no hit and has no effect here.
+		if (punched)
+		{
+			if (fatalityLevel >= 1 && fatalityLevel <= 5)
+			{
+				DisableGameplayControllers();
 				playerCamController.AddBulletPunchToPlayer(fatalityLevel);
 				IamDead();
 			}
-			else
-			{
-				if (pistolTriggerArray.Count > 1 && pistolTriggerArray[1] != null)
-				{
-					pistolTriggerArray[1].triggerActive = false;
-				}
-				StartCoroutine(playerCamController.PlayerLeftArmIsShot(isHealerActive));
-				mainCamAnim.Play("camshot_LeftArm");
-			}
+			yield break;
+		}
+		switch (fatalityLevel)
+		{
+		// Level 1 is the left arm and disarms only the left pistol. Level 2 is the right arm and
+		// disarms only the right pistol. Level 3 is the leg and leaves both pistols as they are.
+		case 1:
+			DisarmPistol(leftPistolTrigger);
+			StartCoroutine(playerCamController.PlayerLeftArmIsShot(isHealerActive));
+			mainCamAnim.Play("camshot_LeftArm");
 			break;
 		case 2:
-			if (punched)
-			{
-				if (pistolTriggerArray[0] != null)
-				{
-					pistolTriggerArray[0].triggerActive = false;
-				}
-				playerCamController.AddBulletPunchToPlayer(fatalityLevel);
-				IamDead();
-			}
-			else
-			{
-				if (pistolTriggerArray[0] != null)
-				{
-					pistolTriggerArray[0].triggerActive = false;
-				}
-				StartCoroutine(playerCamController.PlayerRightArmIsShot(isHealerActive));
-				mainCamAnim.Play("camshot_RightArm");
-			}
+			DisarmPistol(rightPistolTrigger);
+			StartCoroutine(playerCamController.PlayerRightArmIsShot(isHealerActive));
+			mainCamAnim.Play("camshot_RightArm");
 			break;
 		case 3:
-			if (punched)
-			{
-				playerCamController.AddBulletPunchToPlayer(fatalityLevel);
-				IamDead();
-			}
-			else
-			{
-				StartCoroutine(playerCamController.PlayerLegIsShot(isHealerActive));
-				mainCamAnim.Play("camshot_RightArm");
-			}
+			StartCoroutine(playerCamController.PlayerLegIsShot(isHealerActive));
+			mainCamAnim.Play("camshot_RightArm");
 			break;
 		// Head and body hits are fatal even without a punch; a body hit waits 0.5 s before death.
 		case 4:
-			if (punched)
-			{
-				pistolTriggerArray[0].triggerActive = false;
-				playerCamController.AddBulletPunchToPlayer(fatalityLevel);
-				IamDead();
-			}
-			else
-			{
-				StartCoroutine(playerCamController.PlayerHeadIsShot());
-				DisableGameplayControllers();
-				IamDead();
-			}
+			StartCoroutine(playerCamController.PlayerHeadIsShot());
+			DisableGameplayControllers();
+			IamDead();
 			break;
 		case 5:
-			if (punched)
-			{
-				pistolTriggerArray[0].triggerActive = false;
-				playerCamController.AddBulletPunchToPlayer(fatalityLevel);
-				IamDead();
-			}
-			else
-			{
-				StartCoroutine(playerCamController.PlayerBodyIsShot());
-				DisableGameplayControllers();
-				yield return new WaitForSeconds(0.5f);
-				IamDead();
-			}
+			StartCoroutine(playerCamController.PlayerBodyIsShot());
+			DisableGameplayControllers();
+			yield return new WaitForSeconds(0.5f);
+			IamDead();
 			break;
 		}
 	}
@@ -625,6 +595,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Disarms the pistol of one hand. An empty hand has no trigger and is skipped.
+	/// </summary>
+	private void DisarmPistol(pistolTrigger handTrigger)
+	{
+		if (handTrigger != null)
+		{
+			handTrigger.triggerActive = false;
+		}
+	}
+
 	private void DisableGameplayControllers()
 	{
 		foreach (pistolTrigger psTrigger in pistolTriggerArray)
